The co-op tests leave two timing claims unchecked at their edges. The remote-tank test says a tank snaps when the synced position is 2 or more away, but it only tries 3 and 1, so the threshold itself is never probed. The bot revive test runs 5.2 s once and never shows the bot still down just before the revive window. It also never checks that the used circle goes away. Both should be pinned.

The remote-tank theory is named RemoteTankSnapsToASyncedPosition2OrMoreAwayElseSteps0Point2 and has two data rows, (3f, 3f) and (1f, 0.2f). Both sit well away from the distance the name promises as the threshold. If the snap condition slipped from "2 or more" to "more than 2", or moved to 2.5, both rows would still pass. A row at exactly 2 must snap the full 2. A row at 1.9 must step only 0.2. Together they bracket the boundary the way the rest of these tests bracket their delays, one value just short and one just past.

The bot revive test runs EngineHost.RunSeconds(5.2f) in a single step and then asserts the bot is active with 5 health. Its own comment leans on the partner test's window of 4.8 s to 5.2 s. Unlike that test, though, it never shows the bot is still down at 4.8 s. A bot that revived instantly, or after one second, would pass. It also looks the circle up through Assert.Single only to compare circle.bot, and then drops it. The partner test keeps its circle and ends with Assert.False(circle), so a bot circle that lingered after the revive would go unnoticed here.

For the theory, new InlineData rows are the obvious route, rather than a separate test. The existing body already builds the hidden "Tank2 on the partner's device", relays its view and compares the distance to three decimals, so each new row just feeds it another (away, moved) pair. With away = 2 the expected distance from start is 2. With away = 1.9 it is 0.2, the same step the 1-away row expects. Comparing to three decimals absorbs float noise in start plus 2 along z. I add a short comment beside the new rows so the reason for 2 and 1.9 is plain.

For the bot, I split the 5.2 s into 4.8 s with an assertion that bot.gameObject is still inactive, then 0.4 s with the existing active and health checks. That matches the partner test's pair exactly. I keep the result of Assert.Single in a local ResurrectionCoop circle, assert circle.bot is the bot as before, and finish with Assert.False(circle). The comment about the 5.2 s run covering the partner's window no longer fits once the run is split, so I replace it with one that describes the pair. The ExplosionDamage(10) and Down(bot) lines stay untouched, along with their one-circle note.

Edge cases are modest. The hero stands on the bot's position throughout both runs, so the standing time adds up to the same 5.2 s as before. If the circle is destroyed at the end of the revive frame, 0.4 s more is ample for Unity's overloaded bool to read false. The partner test relies on the same thing. No check is loosened: every assertion the bot test made before still runs, and the two original theory rows stay.

@@ -163,6 +163,9 @@
 
     [Theory]
     [InlineData(3f, 3f)]
+    // 2 away is the smallest distance that still snaps, and 1.9 is just short of it, so it steps.
+    [InlineData(2f, 2f)]
+    [InlineData(1.9f, 0.2f)]
     [InlineData(1f, 0.2f)]
     public void RemoteTankSnapsToASyncedPosition2OrMoreAwayElseSteps0Point2(float away, float moved)
     {
@@ -385,15 +388,20 @@
         bot.ExplosionDamage(10); // two hits in one step leave one circle
         Down(bot);
         // The circle records the bot as the tank it holds.
-        Assert.Same(bot, Assert.Single(Object.FindObjectsOfType<ResurrectionCoop>()).bot);
+        ResurrectionCoop circle = Assert.Single(Object.FindObjectsOfType<ResurrectionCoop>());
+        Assert.Same(bot, circle.bot);
         Assert.False(bot.gameObject.activeSelf);
 
         hero.transform.position = bot.transform.position;
-        // Standing on the bot's circle for 5.2 s covers the revive time checked for the partner
-        // (between 4.8 s and 5.2 s).
-        EngineHost.RunSeconds(5.2f);
+        // The bot's revive lands in the same window as the partner's: still down after 4.8 s of
+        // standing on its circle, up again by 5.2 s.
+        EngineHost.RunSeconds(4.8f);
+        Assert.False(bot.gameObject.activeSelf);
+        EngineHost.RunSeconds(0.4f);
         Assert.True(bot.gameObject.activeSelf);
         Assert.Equal(5, bot.countHealth);
+        // The used circle is gone, as it is after the partner's revive.
+        Assert.False(circle);
     }
 
     [Fact]
